Extended data can only be attached in a drawing where its application name is registered, and today the class that holds those names can only register one at a time. Code that prepares a drawing for several kinds of extended data has to know and repeat the whole set of names, and a forgotten one only surfaces when the data is written. We want a single call that registers every extended data application name held here in the active drawing, each once. Dictionary names, message keys and settings names must stay out. Registering a single name must work as before.

RegisterApplication takes one string and passes it to CYLAVIO.Utils.AssureRegApp, which according to its summary registers the name in the active drawing if it isn't there yet. That is the only registration this class offers. A caller wanting a drawing ready for TIN, dams and contour data has to call it with xDataTinApp, then xdataDamsApp, then ContXDataApp, and remember any name added later. The commands I know of register a name of their own just before use, which works for one feature but gives no way to prepare a whole drawing.

The class is the natural place for the full set, because it is where the names live. The difficulty is that not every string here is an application name. TINMetadataDictName sits between xDataTinApp and xdataDamsApp but names a dictionary. CADASTER_SETTINGS_APP_NAME ends like an application name, yet the cadaster settings use it as the key for Xrecord data. Registering those would leave meaningless entries in the drawing's table of registered applications.

That rules out the shortest solution, walking all public string fields by reflection. It would sweep in prompts and message keys such as TEST_Msg1 and would need an exclusion list that is easier to get wrong than an explicit inclusion list. So RegisterAllApplications spells out nineteen fields, and short comments at the dictionary name and at the block of literals say that they are left out. The price is that a new application name must be added to the list by hand, which the summary of the new method states.

I build the array inside the method rather than in a static field. These fields are writable, and an array filled during class initialization would keep the old text after someone assigns a new one. If AtlasAppName is set to "SHEETS" before the call, the present RegisterApplication(XdataApps.AtlasAppName) passes on "SHEETS", and the new method does the same because it reads the field when it runs. A static array would pass on the earlier text.

Two of the fields, CARTO_SYM and carto_SYM_XDataAppName, start with equal text but can be assigned separately. Dropping one from the list would lose a name as soon as they differ, so both are in it and Distinct removes the repeat. With the starting values, nineteen entries therefore lead to at most eighteen calls. I compare with StringComparer.OrdinalIgnoreCase because the drawing's symbol tables treat names that differ only in case as the same. If the two fields were set to "SYM" and "sym", two single calls today would pass on both, while the new method passes on only "SYM".

LOT_SD_INFO needs a judgement. The lot model compares it with the first value of a list of typed values, and in extended data the first value is the application name, so it is probably one and I include it. An unneeded registration costs one small table entry, whereas a missing one makes a write fail. HecRasApp is included too, although its settings register it through Singletons.RegAppEnsurer. Since registration only happens when the name is missing, the two routes should not get in each other's way, though that still has to be checked for the second one.

The new method goes through RegisterApplication for each name, so there is still one path to AssureRegApp from this class. I add no error handling: if one name fails, the exception reaches the caller as it does for a single call, and the names handled before it have already been passed on. RegisterApplication keeps its signature and body, and no field changes its value, so existing callers get what they get now. The new method needs System for the comparer and System.Linq for Distinct, and the header comment has to mention the second way to register.

A test needs an active drawing. It should call the new method on an empty one and find each of the listed names in the registered application table, then call it again and find the table unchanged. It should also check that the texts of TINMetadataDictName and CADASTER_SETTINGS_APP_NAME are absent. A last case should assign a new text to one listed field, call the method, check that the new text is registered, and restore the field afterwards because it is shared static state.

@@ -2,10 +2,13 @@
  * Collects the application and dictionary names that tag extended data in the drawing, plus
  * message keys, plot side codes and a minimum area. Most names are read from
  * Singletons.StringTable when the class initializes, and the rest are literals.
- * RegisterApplication passes a name on to CYLAVIO.Utils.AssureRegApp, while
- * HecRasSettings.assureSettings registers HecRasApp through Singletons.RegAppEnsurer instead. All
- * members are public static and writable.
+ * RegisterApplication passes a name on to CYLAVIO.Utils.AssureRegApp, and RegisterAllApplications
+ * does so for every application name held here. HecRasSettings.assureSettings registers HecRasApp
+ * through Singletons.RegAppEnsurer instead. All fields are public static and writable.
  */
+using System;
+using System.Linq;
+
 namespace CYLAVIO.Settings;
 
 public static class XdataApps
@@ -28,6 +31,9 @@
 
     public static string xDataTinApp = Singletons.StringTable.ReadInternedString(72473);
 
+    /// <summary>
+    /// Names a dictionary, not an application, so RegisterAllApplications leaves it out.
+    /// </summary>
     public static string TINMetadataDictName = Singletons.StringTable.ReadInternedString(72500);
 
     public static string xdataDamsApp = Singletons.StringTable.ReadInternedString(72537);
@@ -55,7 +61,8 @@
     public static string HecRasApp = Singletons.StringTable.ReadInternedString(72815);
 
     // Names and messages the cadaster, exchange and section commands read that no table holds:
-    // each string is its own name.
+    // each string is its own name. RegisterAllApplications leaves them all out;
+    // CADASTER_SETTINGS_APP_NAME, for one, is the key of Xrecord data, not of extended data.
     public static string PARAMETERS_APP_NAME = "PARAMETERS_APP_NAME";
 
     public static string CADASTER_SETTINGS_APP_NAME = "CADASTER_SETTINGS_APP_NAME";
@@ -119,4 +126,39 @@
 
     /// <summary>Registers the application name in the active drawing if it isn't yet.</summary>
     public static void RegisterApplication(string appName) => CYLAVIO.Utils.AssureRegApp(appName);
+
+    /// <summary>
+    /// Registers every extended data application name of this class in the active drawing, each
+    /// once. A new application name has to be added to the list here as well.
+    /// </summary>
+    public static void RegisterAllApplications()
+    {
+        // Read on every call, because the fields can be reassigned at run time.
+        string[] appNames =
+        {
+            CARTO_SYM,
+            xdata_CARTO_LEGEND,
+            xdataXLNapp,
+            xdataRDM,
+            xdataAlignApp,
+            xdataXLSECapp,
+            xDataTinApp,
+            xdataDamsApp,
+            ContXDataApp,
+            LOT_SD_XDataAppName,
+            LOT_SD_INFO,
+            carto_SB_XDataAppName,
+            carto_SYM_XDataAppName,
+            carto_NA_XDataAppName,
+            carto_GRID_XDataAppName,
+            AtlasAppName,
+            AlignAtlasAppName,
+            importCSVApp,
+            HecRasApp,
+        };
+
+        // CARTO_SYM and carto_SYM_XDataAppName start with equal text; the drawing ignores case.
+        foreach (string appName in appNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            RegisterApplication(appName);
+    }
 }
